The spawner's area queries and damage helpers each carry their own copy of the same geometry. The world-space enemy box is worked out in two lookups, the box centred on an origin is built in two static helpers, and the nearest-enemy comparison spells out the same distance expression twice on one line. A correction to one copy can easily miss the other, and then queries would disagree about which enemies an area hits. Each of these calculations should be stated once and shared, with every public signature, match, ordering and tie-break staying exactly as it is today.

The spawner answers several questions about where enemies are, and the geometry behind those answers is written out by hand wherever it is needed. GetEnemiesInArea and GetUnitOfTypeInArea both turn an enemy's local hitArea into a world-space kRect with the same three-line constructor call. The Vector2 overload of ApplyAOEDamageToUnitsInArea and CrushNearestUnitInArea both build a box around an origin from the same four expressions. The comment in the crush helper even says it is the same box as in the AOE overload, which admits that the two have to be kept in step by hand.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is accidental. If the hit box ever needs to take account of something else, whoever changes the list query has to know that the single-unit lookup repeats the formula. Missing it would mean that an area blast hits an enemy which a pointer lookup over the same spot does not find, and that kind of mismatch is hard to trace from the outside.

There are three calculations worth naming: the enemy's box in world coordinates, the box of a given size centred on a point, and the distance from an enemy's transform to a point. I give each a small private static helper next to the other local helpers. They are static because most of the code that needs them is static, and none of them reads spawner state; the instance method GetEnemiesInArea can call them just as well.

I consider making GetUnitOfTypeInArea call GetEnemiesInArea and pick the first match of the right type. That would remove the duplicate too, but it would build a list and test every active enemy when the present loop stops at the first hit. It also tests type before it touches the geometry, which is cheap and sensible. Sharing only the box keeps both properties.

With the box shared, the loop in GetUnitOfTypeInArea can shrink as well. The foundUnit variable starts as null, is set once, and is followed at once by a break and a return. Returning the enemy directly from the loop, and null after it, says the same thing with less nesting. The type check and the intersection test can sit in one condition, and the short-circuit keeps the type check first, so no box is built for an enemy of the wrong type.

A worked case for the enemy box: take a hitArea with left -10, top 25, width 20 and height 50, on an enemy at position (30, 5). The present lines give left 20, top 30, width 20 and height 50 in both lookups. GetWorldHitArea evaluates the same sums in the same argument order, so it gives the same four numbers. Width and height pass through untouched, as they do now.

For the centred box, the enemy code calls the crush helper with a size of (53, 50) around its own position. If that position is (100, 40), the present expression gives left 73.5 and top 65, with width 53 and height 50, and GetCentredArea returns exactly that. The example already in the AOE comment, origin (0,0) with size (100,40) giving left -50 and top 20, moves to the helper's summary, since that is where the formula now lives. The remark that this overload never chills stays behind, because it concerns the damage call and not the box.

The crush comparison needs more care, because its tie-break is part of its behaviour. It replaces the current candidate only when that candidate's distance is strictly greater than the new enemy's. With distances 5 and then 3, the second enemy wins; with 5 and 5, the first one stays. Putting both sides through DistanceToPoint while keeping the strict comparison and the null check in front leaves both outcomes as they are. I could hold the best distance in a local variable and avoid measuring the candidate again, but that introduces a starting value and a second piece of state to keep in step, for a loop over the handful of enemies probably inside a small box.

One detail is easy to blur: the area test uses GetPosition together with hitArea, while the nearest check uses the game object's transform position. Those are probably the same point, but that still has to be checked elsewhere, and this work is no reason to merge them. Keeping a separate distance helper that reads the transform preserves the distinction, and its summary states it.

Callers need nothing new. The other scripts use the area entry points with kRect arguments, or Vector2 ones for the crush helper, and the lookup for a flyer or wizard under the pointer relies on getting null when nothing matches. All of those signatures stay, and so does the null result. GetEnemiesInArea still returns a fresh list in activeEnemyPool order, so callers that pick from the list see the same sequence. The summary there now says what is collected and leaves the offset arithmetic to the helper that performs it.

I leave GetPosition being called twice per box, once for x and once for y, as the present constructor call does. Storing it first would be harmless in all likelihood, but it belongs to a different question from the duplication, and keeping the expressions as they stand makes the equivalence easy to read off.

A test should pin down agreement and order. Place one enemy with the box above and check that a search area overlapping it is found by both lookups, and that an area well away from it gives an empty list and null. Then put two enemies of one type inside the area and check that the single lookup returns the earlier one in the active list, even when the later one is closer. For crushing, two eligible enemies at distances 5 and 3 should crush the second, two at equal distance should crush the first, and the calling enemy should never be chosen.

@@ -184,19 +184,15 @@
 	}
 	
 	/// <summary>
-	/// Builds each enemy's world-space box by offsetting its local hitArea by its position, then
-	/// tests it against area; matches go into a new list in activeEnemyPool order.
+	/// Collects every active enemy whose world-space box meets area; matches go into a new list in
+	/// activeEnemyPool order.
 	/// </summary>
 	public List<SwEnemyFsm> GetEnemiesInArea(kRect area)
 	{
 		List<SwEnemyFsm> enemiesInArea = new List<SwEnemyFsm>();
 		foreach(SwEnemyFsm enemy in activeEnemyPool)
 		{
-			// do the math to change the hitArea's local coords to world coords
-			kRect enemyArea = new kRect(enemy.hitArea.left + enemy.GetPosition().x, 
-										enemy.hitArea.top + enemy.GetPosition().y, 
-										enemy.hitArea.width, enemy.hitArea.height);
-			if(area.Intersects(enemyArea))
+			if(area.Intersects(GetWorldHitArea(enemy)))
 			{ 
 				enemiesInArea.Add(enemy);
 			}
@@ -210,23 +206,14 @@
 	/// </summary>
 	public static SwEnemyFsm GetUnitOfTypeInArea(SwEnemyType type, kRect searchArea)
 	{
-		SwEnemyFsm foundUnit = null;
-		
 		foreach(SwEnemyFsm enemy in onlyInstance.activeEnemyPool)
 		{
-			if(enemy.type == type)
-			{
-				kRect enemyArea = new kRect(enemy.hitArea.left + enemy.GetPosition().x, 
-											enemy.hitArea.top + enemy.GetPosition().y, 
-											enemy.hitArea.width, enemy.hitArea.height);
-				if(searchArea.Intersects(enemyArea))
-				{ 
-					foundUnit = enemy;
-					break;
-				}
-			}
-		}
-		return foundUnit;
+			if(enemy.type == type && searchArea.Intersects(GetWorldHitArea(enemy)))
+			{
+				return enemy;
+			}
+		}
+		return null;
 	}
 	
 	public static void ApplyAOEDamageToUnitsInArea(kRect affectedArea, float damage, DamageSource damageSource, bool shouldChill = false)
@@ -246,12 +233,8 @@
 	
 	public static void ApplyAOEDamageToUnitsInArea(Vector2 originPoint, Vector2 areaSize, float damage, DamageSource damageSource)
 	{
-		// Centres the box horizontally on the origin and places its top half a height above it.
-		// For example, origin (0,0) and size (100,40) give left -50, top 20, width 100, height 40.
 		// This overload never chills.
-		kRect searchArea = new kRect(originPoint.x - (areaSize.x / 2), originPoint.y + (areaSize.y / 2), 
-									areaSize.x, areaSize.y);
-		ApplyAOEDamageToUnitsInArea(searchArea, damage, damageSource);
+		ApplyAOEDamageToUnitsInArea(GetCentredArea(originPoint, areaSize), damage, damageSource);
 	}
 	
 	public static void DestroyAllEnemiesOfType(SwEnemyType type)
@@ -269,10 +252,7 @@
 	
 	public static void CrushNearestUnitInArea(Vector2 originPoint, Vector2 areaSize, SwEnemyFsm callingEnemy = null)
 	{
-		// Same centred box as the AOE overload.
-		kRect area = new kRect(originPoint.x - (areaSize.x / 2), originPoint.y + (areaSize.y / 2), 
-									areaSize.x, areaSize.y);
-		List<SwEnemyFsm> enemiesInArea = onlyInstance.GetEnemiesInArea(area);
+		List<SwEnemyFsm> enemiesInArea = onlyInstance.GetEnemiesInArea(GetCentredArea(originPoint, areaSize));
 		SwEnemyFsm enemyToCrush = null;
 		
 		foreach(SwEnemyFsm enemy in enemiesInArea)
@@ -284,7 +264,7 @@
 				// Keeps the candidate whose transform is closest to originPoint; on equal distance
 				// the one found first stays. Only that single enemy is crushed.
 				if(enemyToCrush == null || 
-				Vector2.Distance(SwGameUtils.Vec3ToVec2(enemyToCrush.GetGameObject().transform.position), originPoint) > Vector2.Distance(SwGameUtils.Vec3ToVec2(enemy.GetGameObject().transform.position), originPoint))
+				DistanceToPoint(enemyToCrush, originPoint) > DistanceToPoint(enemy, originPoint))
 				{
 					enemyToCrush = enemy;
 				}
@@ -298,6 +278,36 @@
 	}
 	
 	//Local
+	/// <summary>
+	/// An enemy's box in world space: its local hitArea moved by its current position. Every area
+	/// query tests against this box.
+	/// </summary>
+	private static kRect GetWorldHitArea(SwEnemyFsm enemy)
+	{
+		// do the math to change the hitArea's local coords to world coords
+		return new kRect(enemy.hitArea.left + enemy.GetPosition().x, 
+						enemy.hitArea.top + enemy.GetPosition().y, 
+						enemy.hitArea.width, enemy.hitArea.height);
+	}
+	
+	/// <summary>
+	/// Box of areaSize centred horizontally on originPoint, with its top half a height above it.
+	/// For example, origin (0,0) and size (100,40) give left -50, top 20, width 100, height 40.
+	/// </summary>
+	private static kRect GetCentredArea(Vector2 originPoint, Vector2 areaSize)
+	{
+		return new kRect(originPoint.x - (areaSize.x / 2), originPoint.y + (areaSize.y / 2), 
+						areaSize.x, areaSize.y);
+	}
+	
+	/// <summary>
+	/// Distance to point from the enemy's transform position; its hitArea plays no part.
+	/// </summary>
+	private static float DistanceToPoint(SwEnemyFsm enemy, Vector2 point)
+	{
+		return Vector2.Distance(SwGameUtils.Vec3ToVec2(enemy.GetGameObject().transform.position), point);
+	}
+	
 	private void AddMaxUnits(SwEnemyType enemyType, int ammount)
 	{
 		// Adds to any earlier count, so the same type across several waves accumulates.
